Log entries can be written out as XML, but nothing turns that XML back into a log entry. Anything that wants to inspect or re-render a log file has to pick the level, timestamp, message and data out by hand. We want to rebuild an entry from the XML element it was written as, so that every field comes back as it was stored. When a Debug entry that was read back is rendered again, it should show the trace it was recorded with, not the caller info of whoever renders it now.

`LogEntry` can render itself in two directions only: `ToXml` builds a `LogEntry` element and `ToString` builds a tab-separated line. The class has no way back. `ToXml` writes a fixed structure. A `level` element holds the enum name from `ToString("G")`. A `timestamp` element holds the `DateTime` itself. Then come `source`, `message` and `trace`, and last a `data` element with one child per dictionary key. LogToXML writes exactly this output into the log file, and LogManager knows the `</LogEntry>` end tag, so the on-disk format is already settled. Anything that wants entries back from that file has to repeat this structure by hand. Reading belongs in the same class that decides the writing.

I want two static entry points. One takes an `XElement`, which is the natural form for anyone walking a loaded document. A thin one takes a string holding a single element, which suits the text that `ToXml` returns. The string version trims the text and hands it to `XElement.Parse`. The trailing `'\n'` that `ToXml` appends is therefore no problem.

The element version has to undo each choice `ToXml` makes. The level comes back through `Enum.Parse(typeof(LogLevel), ...)`. `ToString("G")` gives the member name for a defined value and a number otherwise, and `Enum.Parse` accepts both. The timestamp is easy because `new XElement("timestamp", this.Timestamp)` formats the value with XmlConvert in round-trip form. The explicit `(DateTime)` cast on the element reads the same form back, offset and kind included. A parsed timestamp therefore compares equal to the one that was written. Re-parsing the string with culture-dependent `DateTime.Parse` would risk that, so I avoid it.

The message needs care. When `Message` was never set, `ToXml` passes null to `new XElement("message", ...)` and gets an empty `<message />`. When the message was set to an empty string, it gets `<message></message>`, which is not `IsEmpty`. The setter calls `Replace` on its value, so it throws on null. I leave `Message` unset when the element is empty and call the setter only otherwise. That restores null where null was written. Running the setter again on text that already went through it is harmless, because the stored text no longer contains any double quote.

`Source` raises a subtler point. The constructor always fills `Source` from stack frame 1. For an entry built inside the parser, that frame would be the parser method itself, which is meaningless in a record read from disk. I therefore always assign `Source` from the element: null when the element is missing or empty, its text otherwise. The constructor comment currently lists the two callers that replace this value, so it has to mention the parser too.

The trace is the part that needs a change in the existing rendering. Today both `ToXml` and `ToString` call `LogManager.GetConsumerInfo()` for Debug entries at render time. For an entry read back from disk, that reports whoever is rendering now and drops the module, file and line that were recorded. I keep the recorded text in a new private field. It stays null for entries created in the normal way and is set only by the parser. Both renderings then use `_trace ?? LogManager.GetConsumerInfo()`, so fresh entries behave exactly as before. When the trace element is missing, the parser stores an empty string rather than null, for the same reason: it should never fall back to the live consumer. A read-only property exposes the recorded trace. Callers can read what the file said, but they cannot make a fresh entry pretend to have one.

An alternative is to store the trace in `Data` under some key. That would add a child to the `data` element on the next `ToXml` and change the stored format. A separate field leaves the written shape identical. Another idea is to add a public settable trace and let writers fill it. That goes further than this need requires and invites callers to fake caller info.

The `data` element comes back by iterating its child elements and using `Name.LocalName` as the key and `Value` as the value. `ToXml` writes `<data></data>` when the dictionary is empty, so no children means an empty dictionary, as expected. I assign through the indexer rather than `Add`. `ToXml` cannot produce duplicate children, but a hand-edited file could, and I would rather keep the last value than fail the whole entry on a duplicate.

I also have to decide what counts as malformed. If the root is not named `LogEntry`, or the `level` element is missing, I throw a `FormatException` with a plain message. Without a level the entry has no meaning, and defaulting to the enum's zero value would hide the fault. An unknown level name surfaces as the `ArgumentException` that `Enum.Parse` throws. A bad timestamp surfaces as the `FormatException` from the cast. A missing timestamp leaves the construction time in place. A missing `message` or `data` element simply leaves those fields at their defaults. Null arguments get an `ArgumentNullException` up front. Otherwise `xml.Trim()` would fail with a less useful `NullReferenceException`.

Here is a concrete example. Take an Error entry with message `file "a.txt" missing` and data `{Error: "x"}`. The setter stores `file 'a.txt' missing`. `ToXml` writes `<level>Error</level>`, that message, an empty `<trace></trace>` and `<data><Error>x</Error></data>`. Today that text is a dead end. With the parser, the result has `Level` equal to `LogLevel.Error`, the same message, `Data["Error"]` equal to `"x"`, the same timestamp and the recorded source. Rendering it again yields the same element. Its recorded trace is the empty string, and since the level is not Debug it is not used anyway.

Now take a Debug entry whose trace element holds some module, file and line text T. Today, calling `ToXml` or `ToString` on any Debug entry always asks `GetConsumerInfo` afresh. After the change, a Debug entry built through the parser renders T in the trace element and after the message in the tab-separated line, whatever the current caller is. A Debug entry created normally still gets the live consumer info, because its field is null.

The file header describes the Debug behaviour as coming from `LogManager.GetConsumerInfo`. I extend it to say that an entry read back keeps its recorded trace and that the class now reads elements as well. The comment above the Debug branch in `ToXml` gets the same addition. Apart from the null-coalescing fallback in those two lines, nothing in the existing output changes. The uses in LogToXML and Logger construct entries, set fields, fill `Data` and call `ToXml`, and they all get identical results.

A test should round-trip entries through `ToXml` and back, and check level, message, source, every data pair and exact timestamp equality. It should cover an unset message coming back as null and a set-but-empty one coming back as an empty string. It should check a Debug entry whose trace survives re-rendering in both `ToXml` and `ToString`. It should also pin the `FormatException` for a wrong root name and for a missing level.

@@ -1,9 +1,10 @@
 /*
  * Holds one log record and renders it either as a LogEntry XML element, the form LogToXML writes
- * into the log file, or as a tab-separated line. The constructor fills Source from its caller's
- * stack frame, which callers may overwrite, and the timestamp is the local time at construction.
+ * into the log file, or as a tab-separated line, and reads such an element back with Parse or
+ * FromXml. The constructor fills Source from its caller's stack frame, which callers may
+ * overwrite, and the timestamp is the local time at construction.
  * For Debug entries both renderings also carry the caller's module, file and line from
- * LogManager.GetConsumerInfo.
+ * LogManager.GetConsumerInfo, or the trace recorded in the XML for an entry that was read back.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         LogLevel _level;
         DateTime _timeStamp = DateTime.Now;
         Dictionary<string, string> _data = new Dictionary<string, string>();
+        // Trace text read back from XML; null for entries created in this process.
+        string _trace;
 
         /// <summary>Creates new LogEntry</summary>
         public LogEntry() {
@@ -26,7 +29,7 @@
             StackTrace stackTrace = new StackTrace();
             // Frame 0 is this constructor, so frame 1 is whoever called new LogEntry();
             // LogToXML.Write(string, LogLevel) and Logger.WriteToLog(Exception) replace this with
-            // their own choice of frame.
+            // their own choice of frame, and FromXml replaces it with the recorded source.
             StackFrame sf = stackTrace.GetFrame(1);
             String sourceInfo = sf.GetMethod().ReflectedType.FullName+"."+sf.GetMethod().Name;
 
@@ -65,6 +68,11 @@
             set { _data = value; }
         }
 
+        /// <summary>Gets the trace recorded in the XML this entry was read from, or null</summary>
+        public string RecordedTrace {
+            get { return _trace; }
+        }
+
         /// <summary>Serializes the data into an XML document</summary>
         public string ToXml() {
             string retVal = string.Empty;
@@ -72,9 +80,10 @@
 
             // Build the XML for the DATA element
             XElement dataElement = new XElement("data", string.Empty);
-            // Only Debug entries fill the trace element; all other levels write it empty.
+            // Only Debug entries fill the trace element; all other levels write it empty. An entry
+            // read back from XML keeps the trace it was written with.
             if (this.Level == LogLevel.Debug) {
-                info = LogManager.GetConsumerInfo();
+                info = _trace ?? LogManager.GetConsumerInfo();
             }
             if(this.Data.Keys.Count() > 0) {
                 // Each key becomes an element name and its value the text, e.g. {Error: "x"} gives
@@ -114,7 +123,7 @@
             buffer.Append("\t ");
 
             if (this.Level == LogLevel.Debug) {
-                buffer.Append(LogManager.GetConsumerInfo());
+                buffer.Append(_trace ?? LogManager.GetConsumerInfo());
             }
 
             if(this.Data.Keys.Count() > 0) {
@@ -128,5 +137,59 @@
 
             return buffer.ToString();
         }
+
+        /// <summary>Reads a LogEntry element, as written by ToXml, back into a LogEntry</summary>
+        public static LogEntry Parse(string xml) {
+            if (xml == null) {
+                throw new ArgumentNullException("xml");
+            }
+            return FromXml(XElement.Parse(xml.Trim()));
+        }
+
+        /// <summary>Builds a LogEntry from a LogEntry element, as written by ToXml</summary>
+        public static LogEntry FromXml(XElement element) {
+            if (element == null) {
+                throw new ArgumentNullException("element");
+            }
+            if (element.Name.LocalName != "LogEntry") {
+                throw new FormatException("Expected a LogEntry element but found " + element.Name.LocalName);
+            }
+            XElement levelElement = element.Element("level");
+            if (levelElement == null) {
+                throw new FormatException("The LogEntry element has no level");
+            }
+
+            LogEntry logEntry = new LogEntry();
+            logEntry.Level = (LogLevel)Enum.Parse(typeof(LogLevel), levelElement.Value);
+
+            XElement timestampElement = element.Element("timestamp");
+            if (timestampElement != null) {
+                // ToXml writes the time stamp through XmlConvert, so the cast restores it exactly
+                logEntry.Timestamp = (DateTime)timestampElement;
+            }
+
+            // Replace the stack-frame source with the recorded one, null if none was written
+            XElement sourceElement = element.Element("source");
+            logEntry.Source = (sourceElement == null || sourceElement.IsEmpty) ? null : sourceElement.Value;
+
+            // An empty element stands for a message that was never set; the setter throws on null
+            XElement messageElement = element.Element("message");
+            if (messageElement != null && !messageElement.IsEmpty) {
+                logEntry.Message = messageElement.Value;
+            }
+
+            // Never fall back to the current consumer for an entry that was read back
+            XElement traceElement = element.Element("trace");
+            logEntry._trace = (traceElement == null) ? string.Empty : traceElement.Value;
+
+            XElement dataElement = element.Element("data");
+            if (dataElement != null) {
+                foreach (XElement datum in dataElement.Elements()) {
+                    logEntry.Data[datum.Name.LocalName] = datum.Value;
+                }
+            }
+
+            return logEntry;
+        }
     }
 }
